When tabs in a container list's header are reordered, removed or added on their own, the pages do not follow, and no single operation brings the two sides back together. Callers should be able to move one tab's page to a given position, and to bring all pages in line with the header at once. Existing pages must be kept as they are and end up in header order. Pages that no tab links to are dropped, and tabs without a page get an unselected one, with text the caller supplies. The selected page stays selected if it survives. Existing calls behave as before.

The editor ties a header item to its container by an item key, and its operations on an existing pair start from one header. RemoveContainerFor looks up the container for a header and takes it out of Items, and SelectItem finds the container for a header and selects it. Each is correct for a single pair, but neither says anything about where the container sits relative to its neighbours or whether the two collections still agree as a whole.

The gap shows once the header changes by itself. Suppose the header holds keys A, B, C and Items holds pages A, B, C, and the header is then reordered to C, A, B. Selecting C still works, because the lookup goes by key, but Items stays A, B, C. Anything that walks the pages by position now disagrees with the tabs.

Removing and inserting again is not a good substitute. The comment on InsertContainerForHeader says that it overwrites the header's key and that a container linked by the old key can no longer be found from that header. CreateContainerListItem also returns a brand new ContainerListItem, so whatever the old page carried does not come along. Reordering has to move the existing object and leave its key alone.

I want two operations at different scales. MoveContainerFor takes a header and a target position, for a caller that knows exactly which tab moved. AlignItemsWithHeader takes the whole control and repairs everything, for a caller that only knows the header has changed. Both rest on one private move step, so a page is relocated in one way only.

An alternative is to realign automatically inside every existing method. I decide against it: callers may rely on positions they have chosen in Items, and a plain remove should not start creating or dropping other pages. Making the alignment an explicit call leaves today's behaviour alone, and the description at the top of the source should say that page order follows the header only on request.

The alignment first clears out pages that cannot be placed. I collect the non-empty header keys in a HashSet and walk over a copy of Items, removing each page's key from the set as I meet it. If the key is not there, the page goes. That one test covers a page whose header is gone, a page that never had a key, and a second page carrying a key already used. Of two pages with the same key the first one survives. The set needs System.Collections.Generic, which becomes one more using.

Then I walk the headers by index and search Items only from that index onward. Everything before the index is already settled, so a page that has been placed can never be claimed twice. If a page is found it moves to the index; if not, InsertContainerForHeader builds one there. In the reordered example, index 0 looks for C, finds it at position 2 and moves it to the front, giving C, A, B. Indexes 1 and 2 find their pages already in place and touch nothing.

A messier input shows why the search starts at the index. Take headers with keys A, A and no key at all, perhaps because a tab was copied and another was added without a page, and pages A and X. Nothing in the present lines reconciles this. With the alignment, X is dropped, the first header keeps page A at 0, the second finds nothing from position 1 onward and gets a fresh key and page, and the third gets the same at 2. Three headers end up with three pages and three distinct keys.

New pages need a text, and I do not want to assume how a header item exposes its own. InsertContainerForHeader already takes the text as an argument, so the alignment accepts a function from the header to its text and calls it only for headers that lack a page. The function takes a DataObject, which is the type the editor already uses for a header in RemoveContainerFor. New pages start unselected; a caller who wants one shown can select its header afterwards.

Selection deserves care because a move is a remove followed by an insert, and taking the selected page out of Items probably makes the control reconsider what is selected. So I remember the page flagged IsSelected before the first change and select it again at the end, provided Items still contains it. If it was one of the dropped pages I do not guess a replacement. I do not call into the header's selection here, since neither operation removes or reorders header items.

The move step also has to be safe against a bad position. If it removed the page first and then inserted at an index past the end, the exception would leave the page lost. I compare the page currently at the index with the one being moved before removing anything; that read throws for a position out of range while Items is still intact. It also makes a move to the page's present position a no-op on the collection. A valid index is any existing position, so with three pages 0 to 2 work and 3 throws. The alignment never hits that case, because the page it moves sits at or after the index.

Some boundaries I accept deliberately. A control with no Header is left alone, since there is nothing to align with, whereas a header that exists but is empty causes every page to be dropped, which follows from the rule but is worth knowing for a caller that clears the header temporarily. MoveContainerFor does nothing for a header without a page, so it never invents one. If the text function throws midway, the pages placed so far remain, and a later call carries on from there.

The walk over the header depends on Header being enumerable through LINQ beyond what these lines show. It is probably an ordinary collection of button bar items, but that should be confirmed by a build. The cost is a linear search per header, quadratic overall, which is fine for the number of tabs a list control holds and simpler than maintaining an index alongside moving positions.

Tests should pin down the reordered case with object identity, so that the same three page instances appear as C, A, B with unchanged keys. The messy case should check that X is gone, that three distinct keys match on both sides and that the text function runs exactly twice. A second alignment straight after the first should leave Items as it is. For selection, a selected page that gets moved must still be the selected one, and for MoveContainerFor an index equal to the page count must throw while all pages remain in Items.

@@ -3,9 +3,11 @@
  * pair shares an item key, a fresh GUID string set on the header and copied to its container.
  * Every lookup between the two sides compares these keys, so any code that builds pairs must set
  * both keys the same way. The static extension class forwards each call to one shared, field-free
- * editor, so calls through it keep no state between them.
+ * editor, so calls through it keep no state between them. Containers are put in header order only
+ * when a caller asks for it, through MoveContainerFor or AlignItemsWithHeader.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Models.Data;
 using System.Linq;
 
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// A new key overwrites any key the header already had, so a container linked by the old
-        /// key can no longer be found from this header.
+        /// key can no longer be found from this header. AlignItemsWithHeader drops such a container.
         /// </summary>
         public void InsertContainerForHeader(ContainerList control, DataObject header, string text, bool isSelected, int index)
         {
@@ -65,6 +67,21 @@
         }
 
         /// <summary>
+        /// Moves the header's container to the given position in Items and keeps its key. Does
+        /// nothing when the header has no container. The selected container stays selected.
+        /// </summary>
+        public void MoveContainerFor(ContainerList control, DataObject header, int index)
+        {
+            var container = GetContainerFor(control, header);
+            if (container != null)
+            {
+                var selected = control.Items.FirstOrDefault(it => it.IsSelected);
+                MoveContainer(control, container, index);
+                RestoreSelection(control, selected);
+            }
+        }
+
+        /// <summary>
         /// Returns the first container whose key equals the header's key, or null when none
         /// matches. Unlike GetHeaderFor, it does not check whether Header is null.
         /// </summary>
@@ -92,12 +109,83 @@
             control.SelectItem(GetContainerFor(control, header));
         }
 
+        /// <summary>
+        /// Makes Items hold one container per header, in header order. Linked containers are kept
+        /// and moved, unlinked ones are dropped, and getText gives the text for each header that
+        /// needs a new container. The selected container stays selected unless it is dropped.
+        /// </summary>
+        public void AlignItemsWithHeader(ContainerList control, Func<DataObject, string> getText)
+        {
+            if (control.Header == null)
+            {
+                return;
+            }
+
+            var headers = control.Header.ToList();
+            var selected = control.Items.FirstOrDefault(it => it.IsSelected);
+
+            RemoveUnlinkedContainers(control, headers.Select(it => it.GetItemKey()));
+
+            for (var index = 0; index < headers.Count; index++)
+            {
+                // Containers before index are already placed, so a repeated key cannot claim one twice.
+                var header = headers[index];
+                var container = control.Items.Skip(index).FirstOrDefault(it => it.GetItemKey() == header.GetItemKey());
+
+                if (container == null)
+                {
+                    InsertContainerForHeader(control, header, getText(header), false, index);
+                }
+                else
+                {
+                    MoveContainer(control, container, index);
+                }
+            }
+
+            RestoreSelection(control, selected);
+        }
+
         public ButtonBarItem AddHeaderItem(IButtonBar headerControl, string content, bool isSelected)
         {
             var itemHeader = headerControl.CreateItem(content, isSelected);
             headerControl.AddItem(itemHeader);
 
             return itemHeader;
+        }
+
+        /// <summary>
+        /// Keeps the first container for each header key. Containers without a key, with an unknown
+        /// key or with a key already used are removed.
+        /// </summary>
+        private static void RemoveUnlinkedContainers(ContainerList control, IEnumerable<string> headerKeys)
+        {
+            var openKeys = new HashSet<string>(headerKeys.Where(key => !string.IsNullOrEmpty(key)));
+
+            foreach (var container in control.Items.ToList())
+            {
+                if (!openKeys.Remove(container.GetItemKey()))
+                {
+                    control.Items.Remove(container);
+                }
+            }
+        }
+
+        private static void MoveContainer(ContainerList control, ContainerListItem container, int index)
+        {
+            // ElementAt throws for a bad index before the container has been taken out.
+            if (!ReferenceEquals(control.Items.ElementAt(index), container))
+            {
+                control.Items.Remove(container);
+                control.Items.Insert(index, container);
+            }
+        }
+
+        private static void RestoreSelection(ContainerList control, ContainerListItem selected)
+        {
+            if (selected != null && control.Items.Contains(selected))
+            {
+                control.SelectItem(selected);
+            }
         }
 
         private static ContainerListItem CreateContainerListItem(string headerText, bool isSelected)
@@ -143,6 +231,16 @@
         {
             _Editor.RemoveContainerFor(control, header);
         }
+
+        public static void MoveContainerFor(this ContainerList control, DataObject header, int index)
+        {
+            _Editor.MoveContainerFor(control, header, index);
+        }
+
+        public static void AlignItemsWithHeader(this ContainerList control, Func<DataObject, string> getText)
+        {
+            _Editor.AlignItemsWithHeader(control, getText);
+        }
         
         public static ContainerListItem GetContainerFor(this ContainerList control, ButtonBarItem item)
         {
